The MySQL connection on the import form always goes to port 3309, so a source database listening on any other port cannot be reached. Let the user give the port together with the server name, as in `sunucu:3306`. A server name without a port must keep using 3309, and text that is not a valid name and port must be passed on as it is today.

The MySQL branch builds its connection string from the text edits, but it ends that string with the literal `port=3309`. The user can choose the server, database, user and password, yet has no say over the port. If the source server listens on 3306, `Open` goes to 3309 on that machine and the connection cannot be made. Typing `sunucu:3306` into `textEditSqlName` does not help today, because the whole text becomes the `Server` value while the port stays 3309.

I want to read the port from `textEditSqlName` instead of adding a fifth text edit. A new control would need a designer change and its own stored setting, whereas the name and port written together are still one text. The comment in `textEditSqlName_EditValueChanged` says that each edit handler writes its text to storage, so the port is kept along with the server name and no new key is needed. The splitting goes into a small static method, `MySqlSunucuAyir`, which the connection code calls just before it builds the string. Only the `Server` and `port` values change their source; the database, user and password parts stay as they are.

With `sunucu:3306`, the present lines produce `Server=sunucu:3306` and `port=3309`, and the new lines produce `Server=sunucu` and `port=3306`. With plain `sunucu`, both versions produce `Server=sunucu` and `port=3309`, so everyone who relies on the fixed port keeps it.

The split has to be careful about what counts as a port. An IPv6 address such as `fe80::1` contains several colons, and cutting it at one of them would damage the address, so only text with exactly one colon is split. Text that begins with the colon has no server name and is left whole. The part after the colon must parse as a `ushort` greater than zero, which rejects `sunucu:abc`, `sunucu:0` and `sunucu:70000`. In those cases the full text goes on as the server with port 3309, exactly as now. I prefer that to dropping the bad port and trying 3309 on `sunucu`, because a typing mistake could then quietly connect the user to the wrong database. One limit remains: an IPv6 address cannot be combined with a port of its own, and it continues to use 3309.

A test should pin down the server and port obtained from `sunucu`, `sunucu:3306`, `fe80::1`, `:3306`, `sunucu:abc`, `sunucu:0` and `sunucu:70000`, plus empty text, which must stay empty with port 3309. The method needs neither a form instance nor a live server, so these cases can be checked without opening a connection. It is private, so a test would have to reach it through reflection. The comment above the connection string says that the port is fixed, which stops being true, so it has to be reworded as well.

@@ -318,10 +318,14 @@
                 // Any previous MySQL connection is disposed before the field is replaced, so
                 // repeated clicks don't leave earlier connections open.
                 if (baglantimysql != null) baglantimysql.Dispose();
-                // The port is fixed at 3309 in the string instead of being taken from an edit.
+                // The port is taken from the server text when that is written as name:port;
+                // otherwise it is 3309.
+                string Sunucu;
+                ushort Port;
+                MySqlSunucuAyir(textEditSqlName.Text, out Sunucu, out Port);
                 baglantimysql = new MySqlConnection(
-                    "Server=" + textEditSqlName.Text + ";Database=" + textEditSqlVeritabani.Text +
-                    ";Uid=" + textEditSqlKullanici.Text + ";Pwd =" + textEditSqlParola.Text + ";port=3309;");
+                    "Server=" + Sunucu + ";Database=" + textEditSqlVeritabani.Text +
+                    ";Uid=" + textEditSqlKullanici.Text + ";Pwd =" + textEditSqlParola.Text + ";port=" + Port + ";");
 
                 try
                 {
@@ -372,6 +376,31 @@
             
         }
 
+        /// <summary>
+        /// Splits a MySQL server text written as name:port. Text without a valid port is returned
+        /// whole as the server, with port 3309.
+        /// </summary>
+        private static void MySqlSunucuAyir(string Metin, out string Sunucu, out ushort Port)
+        {
+            Sunucu = Metin;
+            Port = 3309;
+
+            // Only a single colon that follows a name separates a port. An IPv6 address has
+            // several colons and is left as it is.
+            int Ayrac = Metin.IndexOf(':');
+            if (Ayrac <= 0 || Ayrac != Metin.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            ushort OkunanPort;
+            if (ushort.TryParse(Metin.Substring(Ayrac + 1), out OkunanPort) && OkunanPort > 0)
+            {
+                Sunucu = Metin.Substring(0, Ayrac);
+                Port = OkunanPort;
+            }
+        }
+
         private void textEditSqlName_EditValueChanged(object sender, EventArgs e)
         {
             // Each of the four edit handlers writes its text, encrypted with cr.Encrypt, into the
